The internal cash status types are hard to use safely. The twelve-byte cash status record is only three loose byte arrays plus a byte. Each caller has to allocate the arrays at their full length before marshaling and copy bytes at the documented offsets by hand. Turning a cassette status into the public status enums is also unsafe. A plain cast gives unnamed values for Full through Empty, or for Inoperational onward. I want one checked way to read and write the record as raw bytes, and one for getting the operational and capacity status out of a cassette status.

CASH_STATUS_FORMAT is a Pack = 1 sequential struct. Its summary spells out the layout: the denomination code at 0-3, the count at 4-5, the status byte at 6 and the filler at 7-11, twelve bytes in all. Its field comment warns that a ByValArray shorter than its SizeConst cannot be marshaled, so the caller has to size all three arrays first. The struct has no members beyond the fields. Every piece of code that builds one or reads one from a reply buffer has to repeat the allocation sizes 4, 2 and 5 and the offsets 0, 4, 6 and 7. The offsets are written down in one place, the comment, and nothing in the code enforces them on hand-written copies.

The status enums have a similar gap. Their comments describe how the numbers line up. CashUnitCapacityStatus shares values 0 to 4 with CassetteStatus OK through Empty. CashUnitStatus takes its named values straight from CassetteStatus, but has nothing for Full, High, Low or Empty. The CashUnitStatus comment says outright that casting one of those to CashUnitStatus gives an unnamed number. Casting the other way is just as bad: CassetteStatus.Missing, 0x06, cast to CashUnitCapacityStatus is an unnamed 6. The comments warn against the cast, but the code offers nothing to use in its place.

For the record, I want four things on the struct. The first is a Size constant of 12. The second is a Create factory that returns a record whose arrays are already 4, 2 and 5 bytes long and zero-filled. The third is FromBytes(buffer, offset), which reads one record at the documented offsets. The fourth is ToBytes, which writes the record back out. The layout knowledge then lives beside the field declarations that define it. If someone reorders a field, the summary now says these two methods must follow, next to the existing warning about offsets.

I considered going through Marshal.PtrToStructure and StructureToPtr with a pinned buffer instead of copying by hand. That would follow the layout automatically. But it needs unmanaged memory or pinning for a twelve-byte record. On the write side it would still throw on short arrays, only with a less helpful message. The copy by hand is a few lines, matches the offsets the summary states, and adds nothing to the imports. System is already imported, and Array.Copy and the exception types come from there.

FromBytes copies bytes as they stand. I deliberately do not turn bCurrenctCount into a number, and I do not read bNearEndStstus as a particular enum. The record's comments give neither the byte order of the count nor the meaning of the status byte. Guessing would build an assumption into a helper that other code would trust. Callers that already interpret these bytes keep doing so. They just get the bytes from one checked place.

The bounds check in FromBytes rejects a null buffer, a negative offset, and any offset where buffer.Length - offset is less than 12. Writing it as a subtraction keeps large offsets from overflowing. Take a 24-byte reply buffer holding two records. FromBytes(buffer, 12) reads the second one and sets bNearEndStstus from buffer[18]. FromBytes(buffer, 13) throws ArgumentOutOfRangeException, because only 11 bytes remain. Today the same misread would be an out-of-range index somewhere inside hand-written copy code, or a silently shifted record.

ToBytes requires each array to be exactly its declared length. It throws InvalidOperationException naming the field otherwise. This is stricter than marshaling, which only fails on short arrays. But for a fixed-width wire record, an array of the wrong length almost always means a construction mistake, and failing loudly beats dropping bytes. A default(CASH_STATUS_FORMAT) has null arrays, so ToBytes on it throws with the message for bDenominationCode. Create exists to avoid exactly that. I point to Create from the field comment that already asks for full-length arrays.

For the statuses, I add an internal static class next to CassetteStatus with three operations. ToCashUnitStatus gives the operational side. OK, Full, High, Low and Empty all become CashUnitStatus.OK, because a cassette that is full or low still works. Inoperational through Manipulated map to their same-named counterparts, and any value outside the enum becomes Unknown. ToCapacityStatus gives the capacity side. OK through Empty carry over numerically, which the CashUnitCapacityStatus comment already promises, and everything else becomes CashUnitCapacityStatus.Unknown. TryParse turns a raw byte into a CassetteStatus only when Enum.IsDefined agrees. Otherwise it reports false and leaves the output at OK.

Two examples show the difference. Take the byte 0x03. Cast to CashUnitStatus it is an unnamed 3 today. With the new code, TryParse gives CassetteStatus.Low, ToCashUnitStatus gives OK and ToCapacityStatus gives Low. Take 0x06. Cast to CashUnitCapacityStatus it is an unnamed 6. With the new code it parses as Missing, its operational status is Missing and its capacity status is Unknown. A byte such as 0x0C makes TryParse return false, where a cast would silently produce an unnamed CassetteStatus.

In ToCashUnitStatus I use an explicit switch rather than a range test plus cast. The operational mapping is not a simple numeric identity: five cassette values collapse onto OK. A switch also keeps working if someone later adds a CassetteStatus member, because the new value falls to default and becomes Unknown, not to an unnamed number. The switch labels use CashUnitStatus.OK only, never the Ok alias. Both are 0, and the existing comment notes that a switch may list only one of them. For ToCapacityStatus the documented coincidence of 0 to 4 is the whole contract, so a range test with a cast is accurate and short.

I put the class next to CassetteStatus rather than making these extension methods on the public enums. CassetteStatus is internal, and the conversions only make sense from the internal side. An internal static class also adds nothing to the COM surface. The public enums keep their values, Guids and members untouched. That matters because the comments in this file repeatedly stress that COM clients and serialized data depend on those numbers.

The comments on the three enums need to change. They currently describe the numeric correspondence and warn about casting, but point nowhere. I extend the CashUnitCapacityStatus, CashUnitStatus and CassetteStatus summaries to send readers to the converter instead of the cast. The CashUnitStatus summary's statement about unnamed casts stays true, so I add a sentence rather than rewrite it.

None of this changes existing behaviour. The struct's instance layout is unchanged, because a const and static or instance methods add no fields, so Marshal.SizeOf stays twelve. The enums keep every value, and callers that switch on CashUnitPosition, CommandType and the rest compile exactly as before. Tests should pin down several things. FromBytes followed by ToBytes returns the original twelve bytes. FromBytes rejects offsets that leave fewer than twelve bytes. ToBytes throws on a default-constructed record but succeeds on Create. Every CassetteStatus value maps as described. And TryParse accepts 0x00 through 0x09 and rejects 0x0A and above.

@@ -32,8 +32,9 @@
     /// <summary>
     /// Native image of one cash status record. Pack = 1 removes all padding, so the fields lie back
     /// to back in declaration order: the denomination code at offsets 0-3, the count at 4-5, the
-    /// single status byte at 6 and the filler at 7-11. That is twelve bytes in all. Reordering,
-    /// resizing or inserting a field moves every later offset.
+    /// single status byte at 6 and the filler at 7-11. That is twelve bytes in all, held in Size.
+    /// Reordering, resizing or inserting a field moves every later offset, and FromBytes and
+    /// ToBytes, which copy at exactly these offsets, must be changed with it.
     /// </summary>
     [ComVisible(false)]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,7 +43,7 @@
         /// <summary>
         /// Each ByValArray is copied inline as exactly SizeConst elements. An array shorter than
         /// its SizeConst cannot be marshaled to native memory, so give all three arrays their full
-        /// length before passing the struct out.
+        /// length before passing the struct out. Create returns a record that already has them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I1)]
         public byte[] bDenominationCode;
@@ -58,6 +59,65 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.I1)]
         public byte[] bFiller;
+
+        /// <summary>
+        /// Length in bytes of one record as laid out above.
+        /// </summary>
+        public const int Size = 12;
+
+        /// <summary>
+        /// Returns a zero-filled record whose three arrays already have their full SizeConst length,
+        /// so it can be marshaled or written with ToBytes as it stands.
+        /// </summary>
+        public static CASH_STATUS_FORMAT Create()
+        {
+            CASH_STATUS_FORMAT record = new CASH_STATUS_FORMAT();
+            record.bDenominationCode = new byte[4];
+            record.bCurrenctCount = new byte[2];
+            record.bNearEndStstus = 0;
+            record.bFiller = new byte[5];
+            return record;
+        }
+
+        /// <summary>
+        /// Reads one record from the Size bytes of buffer that start at offset. The bytes are copied
+        /// as they stand; nothing is reordered or interpreted.
+        /// </summary>
+        public static CASH_STATUS_FORMAT FromBytes(byte[] buffer, int offset = 0)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            CASH_STATUS_FORMAT record = Create();
+            Array.Copy(buffer, offset, record.bDenominationCode, 0, 4);
+            Array.Copy(buffer, offset + 4, record.bCurrenctCount, 0, 2);
+            record.bNearEndStstus = buffer[offset + 6];
+            Array.Copy(buffer, offset + 7, record.bFiller, 0, 5);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record as Size bytes in the layout above. Throws if an array is missing or its
+        /// length differs from its SizeConst.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Size];
+            CopyField(bDenominationCode, buffer, 0, 4, "bDenominationCode");
+            CopyField(bCurrenctCount, buffer, 4, 2, "bCurrenctCount");
+            buffer[6] = bNearEndStstus;
+            CopyField(bFiller, buffer, 7, 5, "bFiller");
+            return buffer;
+        }
+
+        private static void CopyField(byte[] source, byte[] buffer, int offset, int length, string name)
+        {
+            if (source == null || source.Length != length)
+                throw new InvalidOperationException(name + " must hold exactly " + length + " bytes.");
+            Array.Copy(source, 0, buffer, offset, length);
+        }
     }
 
     /// <summary>
@@ -217,7 +277,8 @@
 
     /// <summary>
     /// Values 0 to 4 coincide numerically with CassetteStatus OK through Empty, and Unknown uses
-    /// the same 0xFF as CashUnitStatus.Unknown.
+    /// the same 0xFF as CashUnitStatus.Unknown. Use CassetteStatusConverter.ToCapacityStatus
+    /// rather than a cast, so the other cassette values become Unknown.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -329,7 +390,8 @@
     /// The named values mirror CassetteStatus, so renumbering CassetteStatus also changes this
     /// public COM-visible enum. CassetteStatus values 1 to 4 (Full, High, Low, Empty) have no
     /// counterpart here. A CassetteStatus with one of those values cast to CashUnitStatus yields an
-    /// unnamed number. Unknown, 0xFF, lies outside CassetteStatus.
+    /// unnamed number. Unknown, 0xFF, lies outside CassetteStatus. Translate with
+    /// CassetteStatusConverter.ToCashUnitStatus instead of casting.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -352,7 +414,8 @@
 
     /// <summary>
     /// Explicit values 0x00 to 0x09 with no gaps. CashUnitStatus takes several of these numbers, so
-    /// changing one here also changes that public enum.
+    /// changing one here also changes that public enum. CassetteStatusConverter splits a value into
+    /// its public operational and capacity parts and must be checked when a member is added.
     /// </summary>
     internal enum CassetteStatus
     {
@@ -366,6 +429,66 @@
         ValueUnavailable = 0x07,
         ReferenceUnavailable = 0x08,
         Manipulated = 0x09
+    }
+
+    /// <summary>
+    /// Translates CassetteStatus into the two public enums that share its numbers. A plain cast is
+    /// only right for some values: Full through Empty have no CashUnitStatus name, and
+    /// Inoperational through Manipulated have no CashUnitCapacityStatus name.
+    /// </summary>
+    internal static class CassetteStatusConverter
+    {
+        /// <summary>
+        /// The operational part. OK through Empty all give OK, since a full or low cassette still
+        /// works. Values outside CassetteStatus give Unknown.
+        /// </summary>
+        public static CashUnitStatus ToCashUnitStatus(CassetteStatus status)
+        {
+            switch (status)
+            {
+                case CassetteStatus.OK:
+                case CassetteStatus.Full:
+                case CassetteStatus.High:
+                case CassetteStatus.Low:
+                case CassetteStatus.Empty:
+                    return CashUnitStatus.OK;
+                case CassetteStatus.Inoperational:
+                    return CashUnitStatus.Inoperational;
+                case CassetteStatus.Missing:
+                    return CashUnitStatus.Missing;
+                case CassetteStatus.ValueUnavailable:
+                    return CashUnitStatus.ValueUnavailable;
+                case CassetteStatus.ReferenceUnavailable:
+                    return CashUnitStatus.ReferenceUnavailable;
+                case CassetteStatus.Manipulated:
+                    return CashUnitStatus.Manipulated;
+                default:
+                    return CashUnitStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The capacity part. OK through Empty keep their number; every other value gives Unknown.
+        /// </summary>
+        public static CashUnitCapacityStatus ToCapacityStatus(CassetteStatus status)
+        {
+            if (status >= CassetteStatus.OK && status <= CassetteStatus.Empty)
+                return (CashUnitCapacityStatus)(int)status;
+            return CashUnitCapacityStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a raw status byte. Returns false, leaving OK in status, when the byte names no
+        /// CassetteStatus member.
+        /// </summary>
+        public static bool TryParse(byte value, out CassetteStatus status)
+        {
+            status = (CassetteStatus)value;
+            if (Enum.IsDefined(typeof(CassetteStatus), status))
+                return true;
+            status = CassetteStatus.OK;
+            return false;
+        }
     }
 
     public delegate void CommandExecutedDelegate(object sender, CommandExecutedEventArgs e);
